When a station reload uses up all its retry attempts, it returns as if it had succeeded, and the proxy silently keeps its old data. Callers need a failed reload reported as a communication error that names the station and carries the last underlying cause, when there is one.

Reload loops while retryCount is below SessionInstance.MaxNumberOfRetryAttempts. A good round trip calls LoadData, sets IsServiceAlive and breaks. CommunicationException and SocketException are swallowed after HandleCommunicationError has had its chance to advance the counter. Both ways out of the loop land on the same closing brace, so a void method gives its caller no means of telling a fresh snapshot from none at all. The summary even states that the loop exits without loading and without throwing. Someone who reloads to pick up another client's changes then carries on with stale values.

I want the success path to return directly, so that whatever follows the loop is reached only on exhaustion, and to throw there. A boolean result is no option because Reload overrides a void method. Rethrowing from the catch blocks would defeat the retries. CommunicationException fits because this method already treats it as the sign of an unreachable service, and I keep the last caught exception as its InnerException. The throw has to sit outside the try, otherwise the loop would catch its own failure.

Take a limit of 3 with LoadNi throwing a CommunicationException every time, and assume the helper adds one per failure and does not throw. Today the third failure ends the loop and Reload returns normally; afterwards the caller gets a CommunicationException mentioning the OID and the limit 3, with the third failure inside. If the first call fails and the second succeeds, both versions load the data and return quietly. If the loop runs out without any caught communication exception, or the limit is 0, the new exception simply has no inner one. Other exceptions are still logged and rethrown as they are.

The helper may itself throw at the limit, which I still have to check; in that case this is only a backstop. Station is registered in the object cache's ordered reload types, so a bulk reload probably exists and could now stop at an unreachable station; that caller needs a look. The constructors that pass a LoadNi result straight to LoadData are unaffected. Tests should pin down the exhausted case with its inner exception, recovery on a later attempt, and the limit of 0.

@@ -294,11 +294,13 @@
         /// Fetches the station by OID through LoadNi and feeds it to LoadData.
         /// CommunicationException and SocketException go to HandleCommunicationError. Any other
         /// exception is logged and rethrown. Both helpers receive retryCount by reference, so how
-        /// fast the loop ends depends on how they advance it. If the limit is reached, the loop
-        /// itself exits without loading and without throwing.
+        /// fast the loop ends depends on how they advance it. If the limit is reached without a
+        /// successful load, a CommunicationException is thrown whose InnerException is the last
+        /// communication failure, if there was one.
         /// </summary>
         public override void Reload()
         {
+            Exception lastError = null;
             int retryCount = 0;
             while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
             {
@@ -317,15 +319,17 @@
                       LoadData(data);
                       // A completed round trip marks the session alive again for later callers.
                       SessionInstance.IsServiceAlive = true; //If we came here, the service is considered alive!
-                      break;
+                      return;
                     }
                 }
                 catch (CommunicationException ex)
                 {
+                    lastError = ex;
                     ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
                 }
                 catch (SocketException socketEx)
                 {
+                    lastError = socketEx;
                     ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketEx, SessionInstance);
                 }
                 catch (Exception ex)
@@ -334,6 +338,14 @@
                     throw;
                 }
             }
+
+            // Only reached when the retry limit ran out, so the proxy was not refreshed.
+            throw new CommunicationException(
+                string.Format(
+                    "Station.Reload(): Station with OID {0} could not be reloaded, retry limit of {1} reached.",
+                    this.OID,
+                    SessionInstance.MaxNumberOfRetryAttempts),
+                lastError);
         }
         #endregion
 
